On the Ls346 settings tab, loading a .csdc file can leave the tab out of step with the settings behind it. The path of the file just picked can be overwritten by whatever path was saved inside that file, and the path box, the Clear button and the option card details are not refreshed when those values change in the settings. After a load or a clear, the settings should hold the right path and everything on the tab should match them. Clearing back to "no file" should not write the placeholder text into the settings.

The trouble starts with the order of work in Browse. Once the user confirms, it assigns SelectedFilePath from the dialog result and only then calls Settings.CopyFrom with the settings found in the file. The comment there says every setting is copied, and ColdSyncConfigurationFilePath is itself one of the settings. So the copy probably replaces the path that was stored one statement earlier with the one the file carried when it was saved.

Take a user who picks D:\configs\bench.csdc, where the saved settings hold C:\old\rig.csdc. Under the present lines the settings first receive D:\configs\bench.csdc and end up with C:\old\rig.csdc, assuming CopyFrom covers the path. If the saved path is blank, the settings end up with no path at all, although the user has just chosen a file. With the copy done first and the path assigned afterwards, both cases end with D:\configs\bench.csdc.

The second half of the problem is that nobody hears about it. Ls346Settings_PropertyChanged switches on the property name, and the cases around the option cards have none for ColdSyncConfigurationFilePath. In the blank-path example the box can go on displaying the picked file while the settings hold nothing. The Clear button depends on that same path, so its enabled state can go stale in the same way.

The option cards have a similar gap. A change to OptionCardE raises HasOptionCardE, and F, G and H follow the same pattern, but none of them raises the matching OptionCardESettings to OptionCardHSettings properties. The view can learn that a slot is fitted while its details still belong to the card that was there before. A change of SelectedOptionCards as a whole has no case either. I want both relayed, and the BaseInputSettings case keeps falling through to slot E, which now also refreshes that slot's details.

ClearPath has the same ordering, with a twist. For a blank snapshot path it computes the placeholder text and assigns that to SelectedFilePath, so display text goes into the settings, and then it relies on CopyFrom to put the blank value back. If I simply swapped the two statements and kept that computation, the placeholder would become the final stored value, which is worse than today. The getter already turns a blank path into the placeholder, so I can hand the snapshot's own path over untouched. A blank snapshot then leaves a blank path in the settings and the placeholder in the box, and a snapshot with a real path gets that path back.

Since Browse and ClearPath need the same sequence, I put it in one private method, ReplaceSettings, which takes the source settings and the path that should hold afterwards. It copies, assigns the path through SelectedFilePath, and then raises a change for every property with an empty name. Keeping the order in one place matters, because the order decides which path the settings end up with, and two separate copies of the sequence could drift apart.

I considered relying on the relay alone, without the blanket refresh. That would only work if CopyFrom raises a change for every value it touches, including single entries inside the heater range collection and card settings whose slot type stays the same. I can't take that for granted, and a load that swaps one card configuration for another of the same type is exactly where it would probably fail. The reverse choice, the blanket refresh alone, would miss changes that reach the settings by some other route than these two commands. The two together cover both, and the only cost is a few repeated notifications, which are harmless to bindings.

There is an intermediate moment worth checking. While CopyFrom runs, the new path case may announce the path saved in the file before the chosen one is assigned. It is corrected immediately afterwards in the same method, so the final state is right. The card properties look up SelectedOptionCards when they are read, and if OptionCardE is announced before that lookup is updated, the separate SelectedOptionCards case or the final refresh picks up the new entry.

Some comments have to change with the behaviour. The one above the SelectedFilePath setter says ClearPath writes the placeholder, the one above BaseInputSettings says only HasOptionCardE is refreshed, and the header credits the relay alone for loads and restores reaching the view. The confirmation prompt and the mismatch message stay as they are, and the view still receives this view model through its constructor in the same way.

A test should load a configuration whose stored path differs from the chosen file, and another whose stored path is blank, and assert that the settings hold the chosen one both times. It should clear back to a blank snapshot and assert that the settings path is blank while SelectedFilePath shows the placeholder. Last, it should raise changes for ColdSyncConfigurationFilePath, OptionCardF and SelectedOptionCards on the settings and check that the dependent properties are announced.

@@ -4,8 +4,8 @@
  * when the value is unchanged. Browse can replace the whole settings object with one loaded from a
  * ColdSync .csdc device configuration file, after checking the driver type and asking for
  * confirmation. ClearPath restores the snapshot taken in OnNavigatedTo. Property changes raised by
- * the settings object are relayed as notifications on the matching view-model properties, so file
- * loads and restores reach the view as well.
+ * the settings object are relayed as notifications on the matching view-model properties, and file
+ * loads and restores refresh every bound property once the copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
                 return NoFileSelectedText;
             }
             // The value is stored in the settings as given. If ClearPath restores a snapshot with
-            // no path, the placeholder text itself is written, and FileSelected then reports false
-            // because the two strings match.
+            // no path, the blank value is written, the getter displays it as the placeholder text,
+            // and FileSelected then reports false.
             private set
             {
                 if (Settings == null)
@@ -362,10 +362,9 @@
                 if (commonDialogService.ShowMessageBox(this, "Existing settings will be overwritten.", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
                     return;
                 
-                // The path is set first, and then every setting is copied from the loaded
-                // configuration.
-                SelectedFilePath = result;
-                Settings.CopyFrom(config.Device.DeviceSettings as Ls346Settings);
+                // The loaded settings can carry the path they were saved with, so the path chosen
+                // in the dialog is handed over to take its place.
+                ReplaceSettings(config.Device.DeviceSettings as Ls346Settings, result);
             }
             else
             {
@@ -379,17 +378,25 @@
 
         private void ClearPath()
         {
-            // An empty snapshot path becomes the placeholder text, and a real snapshot path is
-            // restored as is.
-            var fileName = string.IsNullOrWhiteSpace(original346Settings.ColdSyncConfigurationFilePath)
-                               ? NoFileSelectedText
-                               : original346Settings.ColdSyncConfigurationFilePath;
-
-            SelectedFilePath = fileName;
-
-            // The copy from the snapshot raises settings changes, which the handler forwards to
-            // the bound properties.
-            Settings.CopyFrom(original346Settings);
+            // The snapshot path is restored as is. A blank one needs no substitute here, because
+            // SelectedFilePath displays it as the placeholder text.
+            ReplaceSettings(original346Settings, original346Settings.ColdSyncConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Copies every setting from the source and then stores the given path. The path must come
+        /// last, because the copy can overwrite it with the path held by the source.
+        /// </summary>
+        private void ReplaceSettings(Ls346Settings source, string filePath)
+        {
+            Settings.CopyFrom(source);
+
+            // Writing through SelectedFilePath also refreshes the Clear button.
+            SelectedFilePath = filePath;
+
+            // The copy may change nested values without a notification of their own, so the whole
+            // view is refreshed.
+            RaisePropertyChanged(string.Empty);
         }
 
         private void PopulateAvailableHeaterRanges()
@@ -420,19 +427,35 @@
         {
             switch (e.PropertyName)
             {
-                // A BaseInputSettings change falls through and refreshes HasOptionCardE only.
+                // The Clear button's enabled state depends on the path as well.
+                case nameof(Ls346Settings.ColdSyncConfigurationFilePath):
+                    RaisePropertyChanged(nameof(SelectedFilePath));
+                    ClearPathCommand.RaiseCanExecuteChanged();
+                    break;
+                // A BaseInputSettings change falls through and refreshes the slot E properties only.
                 case nameof(Ls346Settings.BaseInputSettings):
                 case nameof(Ls346Settings.OptionCardE):
                     RaisePropertyChanged(nameof(HasOptionCardE));
+                    RaisePropertyChanged(nameof(OptionCardESettings));
                     break;
                 case nameof(Ls346Settings.OptionCardF):
                     RaisePropertyChanged(nameof(HasOptionCardF));
+                    RaisePropertyChanged(nameof(OptionCardFSettings));
                     break;
                 case nameof(Ls346Settings.OptionCardG):
                     RaisePropertyChanged(nameof(HasOptionCardG));
+                    RaisePropertyChanged(nameof(OptionCardGSettings));
                     break;
                 case nameof(Ls346Settings.OptionCardH):
                     RaisePropertyChanged(nameof(HasOptionCardH));
+                    RaisePropertyChanged(nameof(OptionCardHSettings));
+                    break;
+                // All four card settings are looked up in this one collection.
+                case nameof(Ls346Settings.SelectedOptionCards):
+                    RaisePropertyChanged(nameof(OptionCardESettings));
+                    RaisePropertyChanged(nameof(OptionCardFSettings));
+                    RaisePropertyChanged(nameof(OptionCardGSettings));
+                    RaisePropertyChanged(nameof(OptionCardHSettings));
                     break;
                 // One change notification for the whole range collection refreshes all eight
                 // per-output properties.
